Progress event handlers only get raw counters plus two percentages for bytes. Anyone building a progress display has to do their own arithmetic for "bytes left in this file", "bytes left overall", "files left" and "percentage of files". Those sums go wrong easily: an unknown length or total comes through as zero, remaining values can turn negative, and integer division by a zero file count throws. The event arguments should offer these derived figures directly. They should follow the same zero and cap rules as the existing percentages, and tell a handler whether a length or total is actually known.

Today the event arguments keep raw counters and expose two computed percentages. `Percentage` divides `_bytesTransferred * 100` by `length`. `TotalPercentage` divides `TotalBytesTransferred * 100` by `totalSize`. Both return 0 when the divisor is not positive and cap anything above 100. Everything else a progress display needs is left to the handler: how many bytes of the current file are left, how many bytes of the whole job are left, how many files are left, and what share of the files is done. These are the core questions a progress event exists to answer, so the gap is in this class's own job.

Doing that arithmetic in each handler is fragile. Take a download where `length` is 1000 and `BytesTransferred` is 250. A handler computes `Length - BytesTransferred` and gets 750, which is right. If the length is unknown and passed as 0, the same expression gives -250. A negative "remaining" then reaches the UI. For files, a handler that writes `FilesTransferred * 100 / TotalFiles` with ints gets 25 for 3 of 12. But it throws `DivideByZeroException` as soon as `TotalFiles` is 0, for example in a single delete where no totals were set up. The class already settled these questions for bytes, with "zero total yields 0" and "cap at 100". It just does not apply those rules anywhere else.

I want the class to answer these questions itself, using the rules it already uses. For the current transfer I add `RemainingLength`. It returns `length - _bytesTransferred` clamped at zero, and returns 0 outright when `length` is not positive. Next to it goes `IsLengthKnown`, which is `length > 0`. With it a handler can tell "nothing left" apart from "we don't know". I also add `IsCurrentFileComplete`, true only when the length is known and `_bytesTransferred` has reached it. For the whole job I mirror these: `IsTotalSizeKnown` (`totalSize > 0`), `TotalRemainingBytes` (`totalSize - TotalBytesTransferred`, clamped, 0 when the total is unknown) and `IsTransferComplete`. For files I add `RemainingFiles`, which is `_totalFiles - _filesTransferred` never below zero, and `FilesPercentage`.

One alternative is to have the remaining properties return -1 for "unknown". That pattern exists in the wider framework, but it brings back the very negative numbers the task complains about. A handler that forgets the sentinel would show "-1 bytes left". A separate boolean keeps every numeric property non-negative and makes the unknown case explicit. It also fits the existing percentages, which already report 0 rather than a sentinel when the divisor is missing.

The percentage logic now appears in `TotalPercentage` and `Percentage`, and would appear again in `FilesPercentage`. So I move it into one private static `ComputePercentage(long done, long total)`. Its body is the existing code unchanged: a `total > 0` check, `(float)(done * 100) / (float)total`, a cap when the result exceeds 100, and 0 otherwise. `TotalPercentage` passes `TotalBytesTransferred` and `totalSize`. `Percentage` passes `_bytesTransferred` and `length`. The results are bit-for-bit what they are now: same multiplication in `long`, same float division, same cap, and still no lower clamp. A negative input produces the same negative result it does today. I keep the inline comments, with their examples, at each call site, so the rules stay documented where callers read them.

`FilesPercentage` passes two ints into the `long` parameters. The widening happens before the multiplication by 100, so a large file count cannot overflow the way it could in int arithmetic. For 3 of 12 files it gives 25. For 0 total files it gives 0 instead of throwing. If the transferred count ever exceeds the total, it caps at 100, just like the byte percentages.

The class is `[Serializable]`, and instances probably cross thread or remoting boundaries in the async copy paths. So I add no fields. Every new member is computed from fields the constructor already fills. The serialized shape stays the same, and nothing the constructor does changes. The constructor's existing branching still applies: totals come from the source file system when there is one, else from the destination. The new properties simply read `_totalFiles`, `_filesTransferred`, `totalSize` and `totalBytesTransferred` as they are.

The field comment above `_totalFiles` says the totals are a snapshot taken at construction. That now covers more than before. The remaining counts and completion flags are derived from the snapshot, so they are frozen too. I extend that comment so nobody expects `RemainingFiles` to tick down on an instance a handler holds onto.

Some existing callers pass 0 for the read length: the deletes in the file system and the skip and delete notices in the worker thread. For those, `IsLengthKnown` is false, `RemainingLength` is 0, `IsCurrentFileComplete` is false and `Percentage` stays 0. That reads sensibly for events that carry no byte transfer. Callers that pass a real length get meaningful values. One FTP path passes its arguments in an unusual order, so `length` there is probably a position rather than a size. The new properties simply inherit whatever `Percentage` already reports for it, and I leave that call alone.

The clamping matters in a resumed transfer. Suppose `length` describes the remaining read but `_bytesTransferred` counts a little past it because of buffering. With 1000 as the length and 1024 transferred, `RemainingLength` gives `Math.Max(0L, -24)`, which is 0. `IsCurrentFileComplete` is true and `Percentage` is capped at 100. All three agree. Before, a handler's own subtraction would have shown -24.

For the whole job, suppose 1000 bytes finished before the current file and 250 in it, out of 5000. `TotalBytesTransferred` is 1250 and `TotalPercentage` is 25, as the existing comment says. `TotalRemainingBytes` is 3750 and `IsTransferComplete` is false. If the file system never set a total, `totalSize` is 0. Then `IsTotalSizeKnown` is false, `TotalRemainingBytes` is 0, `IsTransferComplete` is false and `TotalPercentage` stays 0. No combination suggests the job is done while the size is unknown.

Every existing call site only constructs the arguments and reads `Skip`, and a handler override reads whatever it likes. I rename nothing and change no signature or existing result. `Math` comes from `System`, which the file already imports. Only additive members appear, so the lines that build these arguments compile and behave exactly as before.

Tests should pin down a few things. The two existing percentages must return the same values as before for ordinary, zero-divisor and over-100 inputs, since they now route through the shared helper. `RemainingLength` and `TotalRemainingBytes` must return 0 for unknown sizes and for overshoot, and the exact difference otherwise (750 for 250 of 1000, 3750 for 1250 of 5000). `FilesPercentage` must give 25 for 3 of 12, 0 for zero total files without throwing, and 100 when transferred exceeds total. `RemainingFiles` must never go negative. The completion flags must be false whenever the corresponding size is unknown.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Totals are copied from a file system at construction, so later progress there does not
-		/// show up in this instance.
+		/// show up in this instance. The remaining counts, completion flags and percentages derived
+		/// from them are a snapshot of that same moment.
 		/// </summary>
 		readonly int _totalFiles;
 		readonly int _filesTransferred;
@@ -189,6 +190,47 @@
 		}
 
 		/// <summary>
+		/// Gets whether the length of the current transfer is known.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <see cref="Percentage"/> stays at 0 and
+		/// <see cref="RemainingLength"/> cannot say how much is left.
+		/// </remarks>
+		public bool IsLengthKnown
+		{
+			get { return length > 0; }
+		}
+
+		/// <summary>
+		/// Gets the bytes of the current transfer that are still to be transferred.
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 when the length is unknown (see <see cref="IsLengthKnown"/>) or when
+		/// more bytes were transferred than the length announced.
+		/// </remarks>
+		public long RemainingLength
+		{
+			get
+			{
+				// E.g. a length of 1000 with 250 bytes transferred leaves 750.
+				if (length <= 0)
+					return 0;
+				return Math.Max(0L, length - _bytesTransferred);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current transfer has reached its length.
+		/// </summary>
+		/// <remarks>
+		/// Always false while the length is unknown.
+		/// </remarks>
+		public bool IsCurrentFileComplete
+		{
+			get { return length > 0 && _bytesTransferred >= length; }
+		}
+
+		/// <summary>
 		/// Gets output stream.
 		/// </summary>
 		public Stream OutputStream
@@ -202,6 +244,18 @@
 		public long TotalSize
 		{
 			get { return totalSize; }
+		}
+
+		/// <summary>
+		/// Gets whether the total size to be transferred is known.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, <see cref="TotalPercentage"/> stays at 0 and
+		/// <see cref="TotalRemainingBytes"/> cannot say how much is left.
+		/// </remarks>
+		public bool IsTotalSizeKnown
+		{
+			get { return totalSize > 0; }
 		}
 
 		/// <summary>
@@ -215,6 +269,24 @@
 		}
 
 		/// <summary>
+		/// Gets the bytes of the whole transfer that are still to be transferred.
+		/// </summary>
+		/// <remarks>
+		/// Returns 0 when the total size is unknown (see <see cref="IsTotalSizeKnown"/>) or
+		/// when more bytes were transferred than the total size announced.
+		/// </remarks>
+		public long TotalRemainingBytes
+		{
+			get
+			{
+				// E.g. 1250 of 5000 bytes transferred leaves 3750.
+				if (totalSize <= 0)
+					return 0;
+				return Math.Max(0L, totalSize - TotalBytesTransferred);
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of total processed files.
 		/// </summary>
 		public int TotalFiles
@@ -228,6 +300,17 @@
 		public int FilesTransferred
 		{
 			get { return _filesTransferred; }
+		}
+
+		/// <summary>
+		/// Gets the number of files that are still to be transferred.
+		/// </summary>
+		/// <remarks>
+		/// Never negative, even if more files were counted as transferred than announced.
+		/// </remarks>
+		public int RemainingFiles
+		{
+			get { return Math.Max(0, _totalFiles - _filesTransferred); }
 		}
 
 		/// <summary>
@@ -239,17 +322,19 @@
 			{
 				// A zero total yields 0 instead of dividing by zero; results above 100 are capped.
 				// E.g. 1250 of 5000 bytes gives 25.
-				if (totalSize > 0)
-				{
-					float percentage =
-						(float)(TotalBytesTransferred * 100) / (float)totalSize;
-					if (percentage > 100)
-						return 100;
-					return percentage;
-				}
-				else
-					return 0;
-			}
+				return ComputePercentage(TotalBytesTransferred, totalSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the whole transfer has reached its total size.
+		/// </summary>
+		/// <remarks>
+		/// Always false while the total size is unknown.
+		/// </remarks>
+		public bool IsTransferComplete
+		{
+			get { return totalSize > 0 && TotalBytesTransferred >= totalSize; }
 		}
 
 		/// <summary>
@@ -261,17 +346,42 @@
 			{
 				// Relative to the read length of the current transfer, with the same zero and cap
 				// rules as TotalPercentage.
-				if (length > 0)
-				{
-					float percentage =
-						(float)(_bytesTransferred * 100) / (float)length;
-					if (percentage > 100)
-						return 100;
-					return percentage;
-				}
-				else
-					return 0;
-			}
+				return ComputePercentage(_bytesTransferred, length);
+			}
+		}
+
+		/// <summary>
+		/// Gets percentage of the transferred files among the total files.
+		/// </summary>
+		public float FilesPercentage
+		{
+			get
+			{
+				// Same zero and cap rules as TotalPercentage; e.g. 3 of 12 files gives 25, and
+				// no total files gives 0 instead of dividing by zero.
+				return ComputePercentage(_filesTransferred, _totalFiles);
+			}
+		}
+
+		/// <summary>
+		/// Computes a percentage of <paramref name="done"/> against <paramref name="total"/>.
+		/// </summary>
+		/// <remarks>
+		/// A total of zero or less yields 0 instead of dividing by zero, and results above 100
+		/// are capped at 100. The multiplication is done in long, so int counts cannot overflow.
+		/// </remarks>
+		static float ComputePercentage(long done, long total)
+		{
+			if (total > 0)
+			{
+				float percentage =
+					(float)(done * 100) / (float)total;
+				if (percentage > 100)
+					return 100;
+				return percentage;
+			}
+			else
+				return 0;
 		}
 	}
 }
